The NvM configuration warnings about service needs (codes 1040, 1041 and 1044) and the error for a template file that does not exist (1043) carry only plain names. In the progress view, the user sees a block or file name but has no way to jump to the NvM module that has to be fixed. Error 1042 already links back to its module. These four messages should be able to do the same when the caller knows the module, while every existing call keeps producing exactly the message it produces today.

Each message class here does all its work in the constructor. It fixes the severity, the module name "NvmConfig", the numbers 103 and 65, a message code and a dialog format, and then hands its arguments to AddParameter. There are two forms of that call. The single-argument form adds plain text. The two-argument form pairs a shown value with a link: InvalidTemplateErrorMessage pairs a file name with a url, and MissingBswPluginTemplateFilenameErrorMessage (1042) pairs the module's name with MessageLinkHelper.GenerateMessageLink(nvmModule). That second class is the only one that lets the user navigate from the message back to the NvM module.

The gap shows up in the warnings that go to the progress view. NoServiceNeedsWarningMessage (1040) adds a port kind and a block name. NoServiceNeedPortsWarningMessage (1041) adds a port kind, block, service need and component. ServiceNeedDeletedWarningMessage (1044) adds a block name. All of them use DfrNoBoxButProgressView, so they pile up in a list after a configuration run. Each names a block that lives in an NvM module, but the entry is dead text. BswPluginTemplateFileNotExistErrorMessage (1043) has the same problem in a message box. It reports a template file name that does not exist, and that name is almost certainly wrong in the NvM module's settings, which is exactly where 1042 already sends the user. The doc comment there says it takes just the file name, without the url.

So I want each of these four classes to accept the INvM module as an optional extra argument. When a module is given, the name the message reports is paired with a link to that module. That is the same two-argument AddParameter call that 1042 already makes with the same helper. When no module is given, the message is exactly what it is now.

For the shape of the change, the file offers two patterns. One is to copy the whole constructor body into a second constructor, which fits the repetitive style of the file. The other is to make the existing constructor forward to a new, longer one. I prefer forwarding. For example, NoServiceNeedsWarningMessage(portKind, blockName) becomes a thin constructor that calls this(portKind, blockName, null). The new three-argument constructor is then the only place that sets severity, module numbers, code 1040 and the dialog format. That keeps one copy of the code-to-class mapping per class. The comment in BswConnectionErrorMessage leans on that mapping: message codes are what tell these messages apart, and the next free code is 1045. Duplicating it would invite a later slip where the two constructors of one class drift to different codes.

Forwarding with null means the new constructor has to treat a null module as "no link" and fall back to the single-argument AddParameter. That is a deliberate difference from 1042, whose doc comment says nvmModule must not be null. There, the module supplies the name itself, so null cannot work. In the new overloads the name always comes from the caller's string, and the module only contributes the link, so null has a natural meaning. I state that in each new doc comment so nobody assumes the 1042 rule carries over.

For each class I have to decide which parameter gets the link. In 1040 and 1044 it is the block name, the only name there that belongs to the module. In 1041 the parameters go in a fixed order: port kind, block, service need, component. The link goes on the block, the second parameter, and the order and count stay the same, so the doc comment on that constructor remains true. I leave the component name plain. GenerateMessageLink is only ever called here with an INvM, and I should not assume it accepts a component or a service need. In 1043 the link goes on the template file name.

I deliberately leave some messages alone. NoInterfaceWarningMessage (1039) reports a port name. A port belongs to a software component, not the NvM module, so a link to the module would send the user to the wrong place. BswConnectionErrorMessage names two ports for the same reason. Its one known caller in the NvM generator passes a port name and the name of the block need's atomic component, and that call must keep compiling and producing the same two plain parameters, which it does because I do not touch that class. InvalidTemplateErrorMessage already carries a url. SuccessConfigInfoMessage and the parameterless errors 1033 to 1035 have nothing to link.

Some comments become false and have to be fixed. The summary on MissingBswPluginTemplateFilenameErrorMessage says it is the only message whose constructor takes the NvM module object rather than strings. After this change four other classes can take it, so the sentence has to say that 1042 is the only one that requires the module and uses it for the name as well. The summary on BswPluginTemplateFileNotExistErrorMessage says it takes just the file name. That stays true of the old constructor but no longer describes the class, so I extend it to cover the module-link variant. The summary above NoInterfaceWarningMessage groups 1039, 1040, 1041 and 1044 as progress-view warnings. That remains correct, and I add a sentence saying which of them can link back to the module. The file header says the classes differ only in code, severity, dialog style and arguments. Optional arguments still fit that, so it stays as it is.

Two examples make the behaviour concrete. Today, new ServiceNeedDeletedWarningMessage("NvMBlock_Speed") produces severity SevWarning, code 1044, DfrNoBoxButProgressView and one plain parameter "NvMBlock_Speed". After the change that exact call forwards with a null module and produces the same four facts and the same single plain parameter. The new call, new ServiceNeedDeletedWarningMessage("NvMBlock_Speed", nvm), produces the same severity, code and format, and one parameter "NvMBlock_Speed" paired with GenerateMessageLink(nvm). Probably the shown text is unchanged and only the navigation is added, as with the name in 1042.

The second example is the error. Today, new BswPluginTemplateFileNotExistErrorMessage("NvmTemplate.xml") gives SevError, code 1043, DfrMessageBox and the plain parameter "NvmTemplate.xml". With a module, the same file name is paired with the module's link. With null or the old constructor, the output is as before.

Overload resolution needs a check. Each forwarding call passes a literal null in the last position. In every class there is exactly one constructor with that many parameters, so this(..., null) binds to the new one without ambiguity. For the same reason, existing callers who pass only strings still bind to the old signatures. No existing signature changes, so nothing outside that constructs these messages needs to change. Whether the progress view actually renders a link for warning entries depends on how RawMessage parameters are displayed. That probably works the same as for 1042's parameter, but it still has to be checked in the UI once a caller passes a module.

Tests should pin down both paths for each of the four classes. Constructing with the old signature must yield the same code, severity, dialog format and plain parameters as before. Constructing with a module must yield the same code and format, with the linked parameter in the right position: second for 1040 and 1041, first for 1043 and 1044. Passing null explicitly must match the old constructor. For 1041, a test should confirm that there are still exactly four parameters in the documented order. A regression test on BswConnectionErrorMessage with two port strings guards the generator's existing call, though it is not touched.

Callers that know the module, such as the NvM generator when it reports a missing or deleted service need, can switch to the new overloads later. That is outside this change.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Warnings 1039, 1040, 1041 and 1044 all use the progress view and carry the names of the
-        /// ports, blocks, service needs or components involved.
+        /// ports, blocks, service needs or components involved. Of these, 1040, 1041 and 1044 can
+        /// also link the block name back to the NvM module that holds the block, so the entry in
+        /// the progress view leads to the place to fix.
         /// </summary>
         public class NoInterfaceWarningMessage : RawMessage
         {
@@ -180,6 +182,15 @@
         public class NoServiceNeedsWarningMessage : RawMessage
         {
             public NoServiceNeedsWarningMessage(string portKind, string blockName)
+                : this(portKind, blockName, null)
+            {
+            }
+
+            /// <summary>
+            /// When nvmModule is given, the block name is paired with a link to that module. A
+            /// null nvmModule adds the block name without a link, as the two-argument form does.
+            /// </summary>
+            public NoServiceNeedsWarningMessage(string portKind, string blockName, INvM nvmModule)
                 : base(Severity.SevWarning)
             {
                 base.ModuleName = "NvmConfig";
@@ -189,7 +200,16 @@
 
                 base.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.DfrNoBoxButProgressView;
                 base.AddParameter(portKind);
-                base.AddParameter(blockName);
+                if (nvmModule == null)
+                {
+                    base.AddParameter(blockName);
+                }
+                else
+                {
+                    // Same pairing as MissingBswPluginTemplateFilenameErrorMessage: the block name
+                    // stays the shown text, the link leads to the module that holds the block.
+                    base.AddParameter(blockName, MessageLinkHelper.GenerateMessageLink(nvmModule));
+                }
             }
         }
 
@@ -200,6 +220,16 @@
             /// component.
             /// </summary>
             public NoServiceNeedPortsWarningMessage(string portKind, string nameBlock, string nameServiceNeed, string nameComponent)
+                : this(portKind, nameBlock, nameServiceNeed, nameComponent, null)
+            {
+            }
+
+            /// <summary>
+            /// Takes the same four parameters in the same order. When nvmModule is given, the
+            /// block name is paired with a link to that module; a null nvmModule adds it without
+            /// a link. The other three stay plain text.
+            /// </summary>
+            public NoServiceNeedPortsWarningMessage(string portKind, string nameBlock, string nameServiceNeed, string nameComponent, INvM nvmModule)
                 : base(Severity.SevWarning)
             {
                 base.ModuleName = "NvmConfig";
@@ -209,15 +239,23 @@
 
                 base.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.DfrNoBoxButProgressView;
                 base.AddParameter(portKind);
-                base.AddParameter(nameBlock);
+                if (nvmModule == null)
+                {
+                    base.AddParameter(nameBlock);
+                }
+                else
+                {
+                    base.AddParameter(nameBlock, MessageLinkHelper.GenerateMessageLink(nvmModule));
+                }
                 base.AddParameter(nameServiceNeed);
                 base.AddParameter(nameComponent);
             }
         }
 
         /// <summary>
-        /// The only message whose constructor takes the NvM module object itself rather than
-        /// strings.
+        /// The only message whose constructor requires the NvM module object and takes the name
+        /// from it. Warnings 1040, 1041 and 1044 and error 1043 accept the module optionally, only
+        /// to add a link.
         /// </summary>
         public class MissingBswPluginTemplateFilenameErrorMessage : RawMessage
         {
@@ -241,13 +279,22 @@
         }
 
         /// <summary>
-        /// Takes just the file name, without the url that InvalidTemplateErrorMessage pairs with
-        /// it.
+        /// Takes the file name without the url that InvalidTemplateErrorMessage pairs with it.
+        /// Given the NvM module whose template filename names the missing file, it links the file
+        /// name back to that module instead, so the filename can be corrected there.
         /// </summary>
         public class BswPluginTemplateFileNotExistErrorMessage : RawMessage
         {
             public BswPluginTemplateFileNotExistErrorMessage(string templateFilename)
-            : base(Severity.SevError)
+                : this(templateFilename, null)
+            {
+            }
+
+            /// <summary>
+            /// A null nvmModule adds the file name without a link, as the one-argument form does.
+            /// </summary>
+            public BswPluginTemplateFileNotExistErrorMessage(string templateFilename, INvM nvmModule)
+                : base(Severity.SevError)
             {
                 base.ModuleName = "NvmConfig";
                 base.MainModuleNumber = 103;
@@ -255,13 +302,29 @@
                 base.MessageCode = 1043;
 
                 base.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.DfrMessageBox;
-                base.AddParameter(templateFilename);
+                if (nvmModule == null)
+                {
+                    base.AddParameter(templateFilename);
+                }
+                else
+                {
+                    base.AddParameter(templateFilename, MessageLinkHelper.GenerateMessageLink(nvmModule));
+                }
             }
         }
 
         public class ServiceNeedDeletedWarningMessage : RawMessage
         {
             public ServiceNeedDeletedWarningMessage(string blockName)
+                : this(blockName, null)
+            {
+            }
+
+            /// <summary>
+            /// When nvmModule is given, the block name is paired with a link to that module. A
+            /// null nvmModule adds the block name without a link, as the one-argument form does.
+            /// </summary>
+            public ServiceNeedDeletedWarningMessage(string blockName, INvM nvmModule)
                 : base(Severity.SevWarning)
             {
                 base.ModuleName = "NvmConfig";
@@ -270,7 +333,14 @@
                 base.MessageCode = 1044;
 
                 base.DialogFormat = torneTec.SystemDesk.Core.DialogFormat.DfrNoBoxButProgressView;
-                base.AddParameter(blockName);
+                if (nvmModule == null)
+                {
+                    base.AddParameter(blockName);
+                }
+                else
+                {
+                    base.AddParameter(blockName, MessageLinkHelper.GenerateMessageLink(nvmModule));
+                }
             }
         }
         #endregion
